The on-screen list of late joiners says who is still connecting or loading, but not for how long. A player who has been stuck for over a minute looks the same as one who started a moment ago, so nobody can judge whether to keep waiting. Once a wait in either state reaches ten seconds, show its length after the name. Joined and left lines should stay as they are.

Each line in the list is built from an optional mod marker, the player's name and the phase in `how`. Nothing in that text depends on time, so a line for somebody who is loading reads the same after two seconds as after two minutes. The `Entry` does carry `AddedAt`, the moment the line went on screen, but it plays no part in the text. The information people need to judge a slow join is therefore missing exactly when the join is slow.

The obvious shortcut is to print the time since `AddedAt`. I decide against it because it measures the whole life of the line, not the current state. Somebody who connects for 40 seconds and then starts loading would at once appear to have been loading for 40 seconds. What helps is how long the player has been in the state now shown, so the entry has to remember the last phase it was listed under and when that began. `Phase.Connecting` with the creation time is the right starting value, since a new joiner begins there and that first wait should count from the moment the entry is made. Any other phase gets its start time when a line is first built with it, which may be slightly later than the real change; for a display in whole seconds that is good enough.

Short waits are normal, and a counter on every line would be noise, so I leave the time out below ten seconds. From there on I use minutes and seconds, which stays compact for long waits. Take a player with the name N, on the host, with the mod, who has been loading for 75.2 seconds. Today the text is "[O] N"; with the change it is "[O] N (1:15)". At 9.9 seconds in the phase both give "[O] N", and at exactly 10 seconds the new text is "[O] N (0:10)". The seconds are cut off rather than rounded, so the counter never runs ahead.

Joined and left lines have no wait to report, so they keep their present text even though their phase is still recorded. That recording matters: if a player goes from joined back to connecting, the count starts afresh and does not pick up an old one. Updating the entry while the lines are being built is safe, because only fields of the object change and not the dictionary that holds it. The phase handed out with each line also stays the same. The join queue calls `Started`, `Left`, `Clear` and `Loaded`, and none of those needs a different signature or result.

The text of waiting lines does get up to a handful of characters longer. The code that draws them probably just prints the string, but it still has to be checked that a long name with the time fits its space. A test should pin down the boundary just below and at ten seconds, the padding at 65 seconds as "(1:05)", the restart when connecting turns into loading, and the absence of any time on joined and left lines.

@@ -95,7 +95,14 @@
                 // The mod markers only appear on the host. Other players see names without a
                 // prefix.
                 string mod = !PhotonNetwork.IsMasterClient ? "" : (Handshake.HasMod(pair.Key) ? "[O] " : "[X] ");
-                Lines.Add((mod + JoinQueue.Name(entry.Player), how));
+                // The wait is counted per phase, so it starts again when connecting turns into
+                // loading.
+                if (entry.ListedAs != how)
+                {
+                    entry.ListedAs = how;
+                    entry.ListedSince = Time.unscaledTime;
+                }
+                Lines.Add((mod + JoinQueue.Name(entry.Player) + WaitText(how, Time.unscaledTime - entry.ListedSince), how));
             }
             // Entries are removed after the loop, because removing from a dictionary while
             // enumerating it throws.
@@ -122,6 +129,24 @@
         /// </summary>
         const float JoinedShowFor = 15f;
 
+        /// <summary>
+        /// How long a player has to be connecting or loading before the wait is shown. Shorter
+        /// waits are normal and a counter would only be noise.
+        /// </summary>
+        const float WaitShownAfter = 10f;
+
+        /// <summary>
+        /// The wait as " (1:05)", to go after the name. Empty for a short wait, and for players
+        /// who have joined or left, since nobody is waiting for them.
+        /// </summary>
+        static string WaitText(Phase how, float waited)
+        {
+            if (how != Phase.Connecting && how != Phase.Loading) return "";
+            if (waited < WaitShownAfter) return "";
+            int seconds = (int)waited;
+            return $" ({seconds / 60}:{seconds % 60:00})";
+        }
+
         sealed class Entry
         {
             internal Player Player;
@@ -130,6 +155,10 @@
             internal float LeftAt;
             /// <summary>When the line went on screen.</summary>
             internal readonly float AddedAt = Time.unscaledTime;
+            /// <summary>The phase the line last showed. A new joiner starts out connecting.</summary>
+            internal Phase ListedAs = Phase.Connecting;
+            /// <summary>When that phase was first seen.</summary>
+            internal float ListedSince = Time.unscaledTime;
         }
     }
 }
